The menu screen pages through weeks with previous and next commands, but nothing tells the view when there is no earlier or later week. On the first or last week, and for a unit with a single week or no dishes at all, the arrow controls stay enabled and a tap silently does nothing. The view model should report whether an earlier and a later week exist. The paging commands should also report themselves unavailable at the boundaries, so the screen can disable or hide the arrows. Both must stay correct as the user pages.

Today the two paging commands are plain `Command` instances built from an action alone. Each action checks its own bound before moving. The previous command requires `groupDate` to be non-null, to have any group, and `Skip > 0`. The next command requires the same first two conditions and `Skip < groupDate.Count() - 1`. When a check fails the action simply returns. A button bound to either command therefore always looks tappable, because a `Command` without a can-execute delegate always answers true. The view has no other property to bind against to learn that the user is already on the first or last week.

This gap sits squarely in this class's job. The class owns the week grouping and the `Skip` index, so it is the only place that knows where the boundaries are. The view cannot work them out itself: `groupDate` is private, and `Skip` alone does not say how many groups there are.

I want two things. The first is a pair of read-only boolean properties, `HasPreviousWeek` and `HasNextWeek`, that a label or an `IsVisible` binding can use. The second is for both commands to carry a can-execute delegate based on those same properties, so a `Button` bound to the command greys out on its own. Deriving the can-execute delegates from the properties means the bounds are written once. I will also let the action bodies check the same properties, so the guard the action uses and the answer the button shows cannot drift apart.

`HasPreviousWeek` becomes `groupDate != null && Skip > 0`. The old check also called `groupDate.Any()`, but inside this class `Skip` only rises above zero through the next command or through the initial pick. Both of those require existing groups, so `Any()` adds nothing once `Skip > 0` holds. `HasNextWeek` becomes `groupDate != null && Skip < groupDate.Count() - 1`. With zero groups that is `0 < -1`, which is false, so the `Any()` test is again implied. Because `groupDate` is a deferred grouping, `Count()` regroups the list on each read. That is the cost the next command already pays, and it only runs when a binding or the command asks.

Notification is the part that needs care. Both properties depend only on `groupDate` and `Skip`. `groupDate` is assigned once, in `SetValuesOnViewModel`, before `Skip` is set, and never changes afterwards. So the `Skip` setter is the one place where availability can change. Inside its existing `value != _skip` branch I will raise change notifications for both new properties and call `ChangeCanExecute()` on both commands. I will put that in a small private helper rather than spreading four statements through the setter.

There is an ordering wrinkle. The constructor calls `SetValuesOnViewModel` before it creates the commands, and that method ends with `Skip = i`. When `i` is above zero, the setter runs while `PrevItemsCommand` and `NextItemsCommand` are still null. The helper therefore reaches them through `as Command` with a null-conditional call. That also covers a caller that replaces a command with some other `ICommand`, since both properties have public setters. Nothing is lost at that moment. A freshly created command is queried for can-execute when the button binds to it, and by then `Skip` already holds the chosen week.

When `i` stays zero, `Skip = 0` does not change `_skip`, so no notification fires. That is fine, because the first binding reads the properties directly. I will adjust the comment beside `Skip = i` to say that the commands, created afterwards, read the availability of the chosen week when first queried.

Here is a concrete case with three week groups where today falls in the last one. The loop leaves `i` at 2 and `Skip` becomes 2. Today the next button looks active and a tap does nothing. With the new lines, `HasNextWeek` is `2 < 3 - 1`, which is false, and the next command reports it cannot execute. `HasPreviousWeek` is true, so the previous command is enabled. One tap back sets `Skip` to 1, and the setter raises both notifications and re-evaluates both commands. Next becomes available again, since `1 < 2`.

A second case is a unit whose menus all predate the current UTC year. `HasItems` is false, `groupDate` stays null, and `Skip` stays 0. Both new properties are false and both commands are disabled. Today both arrows would remain enabled over an empty screen.

A single-week unit gives `Skip` 0 and a `Count()` of 1. `HasPreviousWeek` is false because `0 > 0` fails, and `HasNextWeek` is false because `0 < 0` fails. Both arrows are off, which matches what a user would expect.

Nothing else moves. The actions still fetch the group at `Skip` and reassign `Mes` exactly as before. Groups are still in first-appearance order, not date order. The commands are still exposed as `ICommand` under the same names, so existing bindings keep working and simply gain the enabled state. `HasntItems` and the construction done by the screen that lists units are unaffected. I will update the two comments in the command bodies so they name the properties they now rely on. I will also note on the `groupDate` field that `HasNextWeek` counts it.

A test should pin down four things. First, a unit with no current-year menus reports both properties false and both commands unable to execute. Second, for a multi-week unit, executing the previous command from the last week flips `HasNextWeek` to true and raises `PropertyChanged` for it. Third, from the first week the previous command reports `CanExecute(null)` as false. Fourth, the existing check that a unit without days shows `HasntItems` must still pass unchanged.

@@ -30,7 +30,7 @@
         /// <summary>
         /// This is a deferred LINQ grouping, so it is regrouped each time it is enumerated. The
         /// groups follow the order in which each week first appears in the filtered list, not date
-        /// order, and Skip indexes into that order.
+        /// order, and Skip indexes into that order. HasNextWeek counts it to find the last index.
         /// </summary>
         IEnumerable<IGrouping<DateTime, MenuCardapioViewModel>> groupDate;
         bool _hasItems;
@@ -54,9 +54,9 @@
             SetValuesOnViewModel();
             PrevItemsCommand = new Command(() =>
              {
-                 // Paging back needs at least one group and a current index above zero. Skip is
+                 // Paging back needs an earlier week, as HasPreviousWeek reports. Skip is
                  // decremented before the fetch, so the group taken is always inside the range.
-                 if (groupDate != null && groupDate.Any() && Skip > 0)
+                 if (HasPreviousWeek)
                  {
                      Skip -= 1;
                      Menus = groupDate.Skip(Skip).Take(1).FirstOrDefault().ToList();
@@ -64,17 +64,18 @@
                      // matters only through the setter's NotifyPropertyChange call.
                      Mes = Menus.FirstOrDefault().Data.ToString("MMMM",new CultureInfo("pt-BR")).ToTitleCase();
                  }
-             });
+             }, () => HasPreviousWeek);
             NextItemsCommand = new Command(() =>
             {
-                // The upper bound is the last index; with three groups, Next stops once Skip is 2.
-                if (groupDate != null && groupDate.Any() && Skip < groupDate.Count() - 1)
+                // Paging forward needs a later week, as HasNextWeek reports; with three groups,
+                // Next stops once Skip is 2.
+                if (HasNextWeek)
                 {
                     Skip += 1;
                     Menus = groupDate.Skip(Skip).Take(1).FirstOrDefault().ToList();
                     Mes = Menus.FirstOrDefault().Data.ToString("MMMM", new CultureInfo("pt-BR")).ToTitleCase();
                 }
-            });
+            }, () => HasNextWeek);
         }
 
         void SetValuesOnViewModel()
@@ -128,6 +129,8 @@
                     i = 0;
                 }
                 // Setting Skip here makes the paging commands start from the week that was chosen.
+                // The commands are created after this runs, so they read HasPreviousWeek and
+                // HasNextWeek for the chosen week when first queried.
                 Skip = i;
             }
         }
@@ -143,9 +146,32 @@
             return dia.AddDays(-diaDaSemana);
         }
 
+        /// <summary>
+        /// Raises the change of HasPreviousWeek and HasNextWeek and asks both paging commands to
+        /// re-evaluate whether they can run. The commands are still null while the constructor is
+        /// setting values, which is why they are reached through a conditional cast.
+        /// </summary>
+        void NotifyWeekPagingChanged()
+        {
+            NotifyPropertyChange(nameof(HasPreviousWeek));
+            NotifyPropertyChange(nameof(HasNextWeek));
+            (PrevItemsCommand as Command)?.ChangeCanExecute();
+            (NextItemsCommand as Command)?.ChangeCanExecute();
+        }
+
         #region Properties
         public ICommand PrevItemsCommand { get; set; }
         public ICommand NextItemsCommand { get; set; }
+        /// <summary>
+        /// True when an earlier week group exists before the one shown in Menus, so the view can
+        /// disable or hide its previous-week control instead of offering a tap that does nothing.
+        /// </summary>
+        public bool HasPreviousWeek => groupDate != null && Skip > 0;
+        /// <summary>
+        /// True when a later week group exists after the one shown in Menus. It is false when
+        /// there are no items, when there is a single week, or when the last week is shown.
+        /// </summary>
+        public bool HasNextWeek => groupDate != null && Skip < groupDate.Count() - 1;
         /// <summary>
         /// HasntItems is derived from this value, so both change notifications are raised.
         /// </summary>
@@ -180,11 +206,13 @@
             get => _skip;
             set
             {
-                // A notification is raised only when the index actually changes.
+                // A notification is raised only when the index actually changes, together with the
+                // week availability and the paging commands that depend on it.
                 if (value != _skip)
                 {
                     _skip = value;
                     NotifyPropertyChange(nameof(Skip));
+                    NotifyWeekPagingChanged();
                 }
             }
         }
